Explosions currently hurt and push everything inside their radius, even when a solid wall, a building or a parked vehicle stands between the blast and the target. A player hiding behind a concrete block takes the same damage as one standing in the open, and crates behind a wall fly off as if nothing shielded them. Cover should count: a fully hidden target should take nothing and stay put, and a partly hidden one should take a share. Each explosion should still be able to opt out and keep the old reach-everything behaviour.

Right now the blast works purely by distance. After the delay, Explode gathers every collider from Physics.OverlapSphere with radius 2 × Multiplier. It sorts them into a list of damageable colliders (by layer) and a list of distinct attached rigidbodies. Every rigidbody gets an impulse and every damageable collider gets damage through its HPHandler. Nothing checks what lies between transform.position and the target, so a wall of any thickness offers no protection. The overlap sphere goes through geometry, and neither loop asks anything beyond how far away the target is.

That is the cause: reach is decided only by overlap and distance, never by line of sight. For a game where cars blow up in streets full of walls and props, this is the obvious missing piece of the explosion's own job. It is not a general concern that would fit any class.

I want a measure of how exposed each target is, between 0 and 1, and I want it to scale both the damage and the impulse. A plain yes/no line-of-sight test from the centre to the target's pivot is the first thing that comes to mind. It is too coarse, though. A person whose pivot sits behind a low wall while their head sticks out would be either fully hit or fully safe. I will sample three points on the target's bounds instead: the centre, and points 0.8 of the half-height above and below it. The exposure is the share of those points a ray from the blast reaches without hitting cover. Three rays per target is cheap enough, because only colliders that are damageable or have a rigidbody get tested. Static scenery is skipped before any raycast happens.

The ray test needs care, because the first thing a ray hits is often not cover at all. Car explosions live as a child of the car, as ExplodeCar finds them with GetComponentInChildren. A ray leaving the centre of a burning car will very likely hit the car's own body first. So I use Physics.RaycastAll rather than a single Linecast and walk every hit. A hit does not count as cover in any of these cases: it is the target itself, it is a trigger, it sits on the damageable layer, it shares the target's attached rigidbody, or it belongs under the explosion's base parent. For that last check I reuse StaticMethods.GetBaseParent(transform), which Refresh already uses to reach the whole exploding object for recolouring. So it probably returns the car or the bomb root rather than some scene-wide container, but that still has to be checked in scenes where vehicles are nested under grouping objects. Ignoring damageable-layer hits means people and other targets do not shield each other, which keeps crowds from becoming armour.

The mask matters too. I add a public layer mask that defaults to Physics.DefaultRaycastLayers, so everything that normally stops raycasts stops a blast. I also add a public switch, on by default, that turns the whole test off. When the switch is off, the exposure helper returns 1 straight away and the explosion behaves exactly as before. Existing prefabs pick up the initializer values for both new serialized fields, so they get cover without anyone touching them. Designers can turn it off per explosion where it makes no sense, for example huge scripted blasts.

Collection becomes the place where exposure is decided. For each collider I compute the exposure once. A collider with exposure 0 is left out of both lists, so a fully hidden target is neither damaged nor pushed. For damage, I keep a dictionary from collider to exposure. For force, I need one value per rigidbody, because the list still holds each body only once. A body with several colliders takes the exposure of its most exposed collider. If a car's bumper pokes out from behind a wall, the car is pushed as far as the bumper is exposed. I keep the existing rule that each rigidbody is listed once, and I mend the comment on that loop so it also explains the exposure bookkeeping.

The force and damage formulas stay as they are, each multiplied by the exposure. Take ExplosionForce 4, Multiplier 1 and a body 1.5 units from the centre. Today it gets an impulse argument of 4 × 1 × 1.5 = 6. In the open it still gets 6. If only one of its three sample points is reached it gets 2, and with none reached it is not pushed at all. For damage, a damageable collider 2 units away with DamageMultiplyer 1 takes 4 / 4 = 1 today. In the open it still takes 1, with one third exposure it takes about 0.33, and fully behind cover it takes nothing, because it never reaches the damage loop. The comments on both formulas currently state these numbers without qualification. I amend them to say the numbers hold in the open and show the reduced value.

Some edge cases. A sample point can coincide with the blast centre, for instance a target standing exactly on a bomb. There the direction would be zero and RaycastAll would be meaningless, so a distance under 0.01 counts as unblocked. A ray that starts inside a collider does not report that collider in Unity. So an explosion placed inside a wall's volume will not be blocked by that wall; that is acceptable. Bounds are world-aligned, so for a tilted target the upper and lower samples are along world up rather than the object's up. That is what I want for "head over the wall".

The division by squared distance in the damage line, and the missing null check on HPHandler, are untouched. They are separate concerns and not what this feature is about. The order of effects also stays: push, then damage, then particles, sound and recolouring.

Callers are unaffected at the call level. BombSpawnHandler calls StartTicking(0.1f, Attacker), and ExplodeCar and the mesh splitter call StartTicking with 0 and no dealer. Those signatures do not change. What they get does change, deliberately: their blasts now respect cover unless the switch is turned off.

The header comment at the top of the file says every touched rigidbody is pushed and every damageable collider damaged. That will no longer be true, so I rewrite that sentence to describe the exposure rule and the opt-out.

The helpers go next to StopTicking as private methods. One computes the exposure of a collider from its three samples. The other answers whether a single point is blocked. Splitting them keeps the ray filtering readable and makes the sampling rule easy to change later.

A test should pin down a few things. Put a damageable target with an HPHandler 1.5 units from the explosion with a box on a default layer fully between them: it must take no damage and its rigidbody no impulse. Remove the box and the damage must match today's formula. Lower the box so it covers only the lower sample and the damage must be two thirds of the open value. Turn the switch off and the covered target must take the full value. A car explosion as a child of its own car must still fully hit a target in the open beside the car, which proves the base-parent filter works. Finally, a second damageable person standing between the blast and the target must not shield the target.

@@ -1,6 +1,9 @@
 /*
  * After a delay, blasts everything within 2 × Multiplier units. Each touched rigidbody is pushed
- * once and each collider on the damageable layer is damaged through its HPHandler. Then the child
+ * once and each collider on the damageable layer is damaged through its HPHandler, both scaled by
+ * how much of the target is exposed: colliders on CoverLayers standing between the centre and the
+ * target block the blast, so a fully hidden target is neither pushed nor damaged. With
+ * BlockedByCover off every target in range counts as fully exposed. Then the child
  * particles replay scaled by Multiplier and the sound plays. The component arms itself in Start
  * with Delay, and StopTicking cancels a pending blast. Refresh, called when a pool takes the object
  * back, restores the particles' start values, so a reused explosion scales them from these again.
@@ -17,6 +20,11 @@
 	{
 		public bool ColorAfterExplosion;
 
+		// When set, colliders on CoverLayers between the centre and a target shield it.
+		public bool BlockedByCover = true;
+
+		public LayerMask CoverLayers = Physics.DefaultRaycastLayers;
+
 		private AudioSource _audioSource;
 		// Each child particle system's start size, speed and lifetime from before its first blast.
 		private readonly Dictionary<ParticleSystem, Vector3> _initialStarts = new Dictionary<ParticleSystem, Vector3>();
@@ -73,24 +81,51 @@
 
 			var rigidbodies = new List<Rigidbody>();
 			var damagableColliders = new List<Collider>();
+			// Exposure runs from 0 (fully behind cover) to 1 (in the open). A rigidbody takes the
+			// exposure of its most exposed collider.
+			var colliderExposure = new Dictionary<Collider, float>();
+			var bodyExposure = new Dictionary<Rigidbody, float>();
+			var ownRoot = StaticMethods.GetBaseParent(transform);
 
 			// Each rigidbody is listed once, so a body with several colliders is pushed only once.
+			// Colliders the blast cannot reach at all are left out of both lists.
 			for (var i = 0; i < cols.Length; i++)
 			{
-				if (cols[i].gameObject.layer == StaticMethods.DamagableLayer && !damagableColliders.Contains(cols[i]))
+				var isDamagable = cols[i].gameObject.layer == StaticMethods.DamagableLayer;
+				var body = cols[i].attachedRigidbody;
+				if (!isDamagable && body == null)
+					continue;
+
+				var exposure = GetExposure(cols[i], ownRoot);
+				if (exposure <= 0f)
+					continue;
+
+				if (isDamagable && !damagableColliders.Contains(cols[i]))
+				{
 					damagableColliders.Add(cols[i]);
-
-				if (cols[i].attachedRigidbody != null && !rigidbodies.Contains(cols[i].attachedRigidbody))
-					rigidbodies.Add(cols[i].attachedRigidbody);
+					colliderExposure[cols[i]] = exposure;
+				}
+
+				if (body != null)
+				{
+					if (!rigidbodies.Contains(body))
+					{
+						rigidbodies.Add(body);
+						bodyExposure[body] = exposure;
+					}
+					else if (exposure > bodyExposure[body])
+						bodyExposure[body] = exposure;
+				}
 			}
 
 			if (AddForce)
 			{
 				for (var i = 0; i < rigidbodies.Count; i++)
 				{
-					// The impulse grows with distance from the centre: with ExplosionForce 4 and
-					// Multiplier 1, a body 1.5 units away gets 6.
-					rigidbodies[i].AddExplosionForce(ExplosionForce * Multiplier * (rigidbodies[i].transform.position - transform.position).magnitude, transform.position, r, Multiplier,
+					// The impulse grows with distance from the centre and is scaled by exposure: with
+					// ExplosionForce 4 and Multiplier 1, a body 1.5 units away gets 6 in the open
+					// and 2 when only one of its three sample points is reached.
+					rigidbodies[i].AddExplosionForce(ExplosionForce * Multiplier * (rigidbodies[i].transform.position - transform.position).magnitude * bodyExposure[rigidbodies[i]], transform.position, r, Multiplier,
 						ForceMode.Impulse);
 				}
 			}
@@ -98,10 +133,10 @@
 			for (var i = 0; i < damagableColliders.Count; i++)
 			{
 				var hp = damagableColliders[i].GetComponent<HPHandler>();
-				// Damage falls with squared distance: ExplosionForce 4 deals 1 at 2 units and 16
-				// at 0.5 units. A given dealer marks it as person damage, otherwise it counts as
-				// environment damage.
-				hp.DealDamage(DamageMultiplyer * ExplosionForce / (damagableColliders[i].transform.position - transform.position).sqrMagnitude,
+				// Damage falls with squared distance and is scaled by exposure: in the open,
+				// ExplosionForce 4 deals 1 at 2 units and 16 at 0.5 units. A given dealer marks it
+				// as person damage, otherwise it counts as environment damage.
+				hp.DealDamage(DamageMultiplyer * ExplosionForce / (damagableColliders[i].transform.position - transform.position).sqrMagnitude * colliderExposure[damagableColliders[i]],
 					damageDealer ? DamageType.Person : DamageType.Enviroment, damageDealer);
 			}
 
@@ -131,6 +166,53 @@
 			}
 		}
 
+		// Share of the target's sample points (the centre of its bounds and points above and below
+		// it) that a ray from the blast centre reaches without hitting cover first.
+		private float GetExposure(Collider target, Transform ownRoot)
+		{
+			if (!BlockedByCover)
+				return 1f;
+
+			var bounds = target.bounds;
+			var up = Vector3.up * bounds.extents.y * 0.8f;
+			var samples = new[] { bounds.center, bounds.center + up, bounds.center - up };
+			var reached = 0;
+
+			for (var i = 0; i < samples.Length; i++)
+			{
+				if (!IsBlocked(samples[i], target, ownRoot))
+					reached++;
+			}
+
+			return (float) reached / samples.Length;
+		}
+
+		private bool IsBlocked(Vector3 point, Collider target, Transform ownRoot)
+		{
+			var toPoint = point - transform.position;
+			var distance = toPoint.magnitude;
+			if (distance < 0.01f)
+				return false;
+
+			var hits = Physics.RaycastAll(transform.position, toPoint / distance, distance, CoverLayers);
+
+			for (var i = 0; i < hits.Length; i++)
+			{
+				var hit = hits[i].collider;
+				// The target itself, triggers, other damageable bodies and the object carrying the
+				// blast never count as cover.
+				if (hit == target || hit.isTrigger || hit.gameObject.layer == StaticMethods.DamagableLayer)
+					continue;
+				if (hit.transform.IsChildOf(ownRoot))
+					continue;
+				if (target.attachedRigidbody != null && hit.attachedRigidbody == target.attachedRigidbody)
+					continue;
+				return true;
+			}
+
+			return false;
+		}
+
 		public void StopTicking()
 		{
 			StopAllCoroutines();
